When a sound effect cannot be played, the warning gives only its ID. It doesn't say whether the group was never loaded, is still loading, or lacks the file. Sound warnings should say enough to tell these cases apart, without changing playback.

When no loaded source matches an ID, the lookup logs one fixed sentence plus the ID and returns null. That sentence covers several different mistakes: nobody loaded the group, the load is still running, the group was released, or the clip was missing when the group loaded. The missing-clip warning doesn't help to connect them either. It prints only the resource path, although, as the comment there says, the group can still reach Loaded and the ID will then not be found.

The sound tables already tie each ID to a group, and m_loadState holds the state of each group, so the answer can be worked out at the moment of failure. I prefer that to storing a reason per ID during loading, which would be more state to keep in step with releases. An ID may sit in more than one table, so I list every group that contains it instead of stopping at the first, which might not be the one the caller meant. A group without a table has to be skipped, because enumerating null would throw from inside a warning.

Take SE_BS007_FLAP, and assume it belongs to BOSS007. Today the text ends with just SE_BS007_FLAP. With the change it ends with "SE_BS007_FLAP BOSS007:Loading" during a load, "BOSS007:None" if the group is not loaded, and "BOSS007:Loaded" when the load finished without that clip. In the last case the earlier missing-file warning now carries the same group and ID in front of the path, so the two can be matched. Some callers compute IDs, such as SE_167_ChemicalTank + m_no, and a result outside every table now says that no group has it.

The table scan runs only once the lookup has failed, so successful plays cost nothing extra. A caller polling a missing ID every frame would pay for it each time, which I accept since that path already logs. A test should pin the None, Loading and Loaded texts, the ID in no table, and that the lookup still returns null.

@@ -181,7 +181,7 @@
 		// its ID will then not be found.
 		if (clip == null)
 		{
-			DebugUtil.LogWarningSound("サウンドがありません " + SE_PATH + _info.fileName);
+			DebugUtil.LogWarningSound("サウンドがありません " + (SoundGroupID)_group + " " + _info.soundID + " " + SE_PATH + _info.fileName);
 			return;
 		}
 		GameObject obj = new GameObject(_info.fileName);
@@ -227,7 +227,23 @@
 				return source;
 			}
 		}
-		DebugUtil.LogWarningSound("読み込まれていないサウンドです " + _id);
+		// IDが属する全グループとその読み込み状態を警告に添える
+		string groups = "";
+		for (int i = 0; i < m_loadState.Length; i++)
+		{
+			if (SoundDefine.Get((SoundGroupID)i) == null)
+			{
+				continue;
+			}
+			foreach (SoundSEInfo info in SoundDefine.Get((SoundGroupID)i))
+			{
+				if (info.soundID == _id)
+				{
+					groups += " " + (SoundGroupID)i + ":" + m_loadState[i];
+				}
+			}
+		}
+		DebugUtil.LogWarningSound("読み込まれていないサウンドです " + _id + (groups != "" ? groups : " どのグループにもありません"));
 		return null;
 	}
 
